The intimacy explanation panel creates and fills one item for every intimacy table row in a single frame, so the cost of that frame grows with the table and a long one can make the game hitch as the panel opens. Spread the work so that each frame adds only a small, fixed number of items and the list fills in from its first row. Row order and item contents stay as they are. The OK buttons should stay inert until the whole list is in place and its resources have loaded, even if that now takes a few frames longer.

Today RefreshUI clears mbLoadOk and then walks the whole result of Table<IntimacyDegreeField>.GetElemAt() in one foreach. Each pass clones the template with NGUITools.AddChild, copies the template's local position and fills the clone from the row's ID. Only after the last row does it set repositionNow on the UITable and turn to FriendUI. Nothing yields along the way, so all of the work lands in one frame, and that frame gets longer with every row added to the table.

Cloning a widget tree is usually the expensive part of a list like this, and filling an item probably adds lookups of its own. I have no measurements, so I make no claim about how long the stall is. The shape of the loop is enough: its cost per frame has no upper bound, and it falls exactly when the player is waiting for the panel to appear. A bound per frame is what is missing.

The file already has a per-frame driver, because Update polls mbLoadOk and mbNeedLoad to retry a build that had to wait. I let the same method carry a running build forward. RefreshUI keeps its gate and still clears mbLoadOk, but now it only copies the rows into a list and resets an index. Update then calls BuildNextItems for as long as that list is not null, and each call adds at most four items.

A coroutine is the obvious alternative, and I decide against it because of how it behaves when the game object is deactivated. Unity drops a running coroutine at that point and does not resume it. If other code hid the panel halfway through, mbLoadOk would stay false, the rest of the rows would never arrive and the OK buttons would stay inert. An index held in a field merely pauses while Update is not running and continues from the same row once the panel is active again.

I copy the rows instead of keeping the enumerator open between frames. An enumerator over a collection that changes in the meantime can throw, and I would rather not depend on what GetElemAt returns beyond the fact that foreach can walk it. The copy does no cloning, so it is cheap next to the build, and it fixes the row order at the moment the build starts, which is the order the single loop uses now.

Take a table of ten rows. Under the present lines one call creates ten items, requests one reposition and goes on to FriendUI in the same frame. Under the new lines the first frame takes the index from 0 to 4, the second from 4 to 8, and the third stops at 10 because batchEnd is the smaller of 12 and the row count. Only that third call reaches FinishBuild. With exactly four rows, the first call ends at index 4, which equals the count, so the build finishes in that frame with no empty extra one.

An empty table needs to work too, since the gate opens again only after FriendUI has been told about the build. With zero rows batchEnd is 0, the loop body never runs, and the check after it sees 0 against 0 and finishes at once. That matches the present behaviour, where an empty foreach falls straight through to the same code. In Update I place the build step after the retry check, so a build that the retry starts gets its first batch in the same frame, and no frame gets two batches.

The index moves on before the item is created, and that order is deliberate. If SetInfo threw for some row and the index had not advanced, Update would clone the template for that row again on every frame without end. As written, a failing row costs one incomplete item and the next frame carries on with the following row. This holds for the last row as well: the next call finds nothing left to add and still finishes. FinishBuild clears the list before it does anything else, so the handover is attempted only once.

The reposition request now follows every batch instead of only the last. New items start at the template's local position, so without it they would sit on top of each other until the build ended. The player may therefore see the list grow over a few frames, which I accept in exchange for the bounded cost. The UITable probably performs the layout later in the same frame, which is worth confirming in the running panel. The comment above mbLoadOk = false needs rewording, because Update no longer holds off altogether during a build; it only refuses to start a second one.

A test should count the children of objPanelFather after each Update for tables of zero, four and ten rows, expecting steps of at most four and a final total equal to the row count. It should also check that FriendUI receives its callback exactly once, after the last item, and that the OK buttons do nothing before that callback has run. Deactivating the panel after the first batch and activating it again should give a complete list without duplicates. I keep the batch size a private constant instead of an inspector field, because a zero entered there would leave the build running forever.

@@ -1,10 +1,13 @@
 /*
  * Builds the intimacy explanation panel with one item per intimacy table row. A build starts only
  * when the previous build has finished and FriendUI reports its resources loaded; otherwise
- * mbNeedLoad is set and Update retries every frame. After a build, OnLoadResOk is handed to
- * FriendUI, which opens the gate again. The OK buttons close the panel only while no build is
+ * mbNeedLoad is set and Update retries every frame. A running build adds a few items per frame
+ * from Update, so that a long table does not stall a single frame. After the last item,
+ * OnLoadResOk is handed to FriendUI, which opens the gate again. The OK buttons close the panel
+ * only while no build is
  * pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendIntimacyPanelScript : MonoBehaviour
@@ -15,6 +18,18 @@
     public GameObject objPanelTemplate;
     private bool mbNeedLoad = false;
     private FriendUI mFriendScript = null;
+    /// <summary>
+    /// The most items that one frame adds to the panel.
+    /// </summary>
+    private const int ITEMS_PER_FRAME = 4;
+    /// <summary>
+    /// Table rows of the running build; null while no items are left to add.
+    /// </summary>
+    private List<IntimacyDegreeField> mBuildRows = null;
+    /// <summary>
+    /// Index in mBuildRows of the next row to build.
+    /// </summary>
+    private int mBuildIndex = 0;
     /// <summary>
     /// False from the start of a build until FriendUI calls OnLoadResOk.
     /// </summary>
@@ -32,6 +47,11 @@
         {
             mbNeedLoad = false;
             RefreshUI();
+        }
+        // After the retry, so that a build started above gets its first items in this frame.
+        if (mBuildRows != null)
+        {
+            BuildNextItems();
         }
     }
 
@@ -68,10 +88,28 @@
             mbNeedLoad = true;
             return;
         }
-        // Cleared before building so that Update and OnClkOk hold off until loading completes.
+        // Cleared before building so that Update starts no second build and OnClkOk holds off
+        // until loading completes.
         mbLoadOk = false;
-        foreach (IntimacyDegreeField tableItem in Table<IntimacyDegreeField>.GetElemAt())
+        mBuildIndex = 0;
+        mBuildRows = new List<IntimacyDegreeField>();
+        foreach (IntimacyDegreeField row in Table<IntimacyDegreeField>.GetElemAt())
         {
+            mBuildRows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Adds the next items of the running build and finishes the build after the last row.
+    /// </summary>
+    void BuildNextItems()
+    {
+        int batchEnd = Mathf.Min(mBuildIndex + ITEMS_PER_FRAME, mBuildRows.Count);
+        while (mBuildIndex < batchEnd)
+        {
+            // The index moves on first, so that a row that throws is not built again every frame.
+            IntimacyDegreeField tableItem = mBuildRows[mBuildIndex];
+            mBuildIndex++;
             GameObject newItem = NGUITools.AddChild(objPanelFather, objPanelTemplate);
             // Each item takes the template's local position; the UITable repositions them
             // afterwards.
@@ -80,6 +118,18 @@
             newItem.SetActive(true);
         }
         objPanelFather.GetComponent<UITable>().repositionNow = true;
+        if (mBuildIndex >= mBuildRows.Count)
+        {
+            FinishBuild();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running build and lets FriendUI report when its resources are loaded.
+    /// </summary>
+    void FinishBuild()
+    {
+        mBuildRows = null;
         //FriendUI的设置说明该界面加载资源完成
         GameObject obj = UIMgr.GetInstence().GetUIObject(PathConfig.FriendUI);
         FriendUI friendScript = obj.GetComponent<FriendUI>();
